Every iteration of the MSK144 LDPC decoder searches small tables to find where each bit and check meet, and multiplies the same leading factors again for every bit of a check. Each call also allocates well over a hundred tiny arrays, and the two message tables are named the wrong way round, which makes the algorithm hard to follow. Rewrite the message passing so that this repeated work is gone and the names match what is stored. Decoding must give exactly the same result, codeword and hard error count as today for any input.

The decoder keeps two tables. varToCheck has three doubles for each of the 128 bits, and checkToVar has one double per member of each of the 38 checks. In every iteration the first loop walks the checks and stores a tanh per member, and the second walks the bits and, for each of their three checks, multiplies the tanh values of the other members and stores the result. The arithmetic is sound. What bothers me is how much work surrounds it.

The waste starts with the lookups. The first loop has a check and a bit and needs the bit's slot, so it calls System.Array.IndexOf on BitChecks[bit]. The second has a bit and a slot and needs the position inside the check, so it calls IndexOf on CheckBits[c]. There are 3 times 128, that is 384, pairs of bit and check, and each is searched for once in each loop, which makes 768 searches per iteration. The answers never change, because the code structure is fixed once the static constructor has run.

The second cost is the product. For a check with ten bits, the present loop does nine multiplications for each of the ten members, ninety in all, and most repeat what the previous member just did. The third is allocation: a call creates 128 arrays of three doubles plus one array per check, along with the two outer arrays, before it looks at a single bit.

The names are a problem of their own. varToCheck receives 2.0 * Atanh(-prod), which is the message from a check to a bit, and it is added to llr as such. checkToVar holds the tanh of what a bit tells a check. Each is named for the opposite direction, so anyone comparing the code with a description of belief propagation has to swap them mentally. A rewrite of these loops is the right moment to settle that.

I number the edges once. The connection between a bit and the check in one of its slots gets the number 3 * bit + slot, so bit 5 in slot 2 is edge 17 and the last edge, bit 127 in slot 2, is 383. The static constructor already visits every such pair while it fills CheckBits, so it can record the edge number beside the bit. Both lists grow in step, and position k in one always describes the same member as position k in the other. No search is needed afterwards.

With edge numbers available, the messages fit into one flat array of 384 doubles called checkToBit, which says what it holds. The total for a bit is its llr plus three neighbouring entries, added in the same order as now. A new array starts at zero, as the present ones do, so the first pass still tests the plain channel decision.

The tanh table does not have to cover all checks at once. The messages leaving a check depend only on the totals in post and on the old messages along that check's own edges. post does not change while messages are refreshed, and no edge belongs to two checks. I can therefore finish one check completely, overwriting its messages in place, before starting the next, and no later check ever reads a value replaced too early. One scratch buffer as long as the largest check is enough.

That independence deserves care, because it is where such a rewrite could quietly turn into a different algorithm. If the totals were adjusted as soon as a check was done, later checks would see fresher information and the decoder would follow another schedule. That may converge faster, but it would accept and reject different frames. I keep the totals fixed for the whole pass and write the reason next to the method that handles one check.

For the product I considered three routes. Dividing the full product by a member's own factor is cheapest, but a tanh of exactly zero, which comes from an extrinsic value of zero, would then give zero over zero. Building products from both ends and joining them needs far fewer multiplications than the present loop, but it groups the factors differently and can change the last digits. I choose a running product of the members before the current one, then multiply in the members after it.

That third route performs the very same sequence of multiplications the present loop does for each member: start at 1.0, go upwards, skip the member itself. The results are identical to the last bit, not merely close. For a ten-bit check it costs 45 multiplications in the inner loop and ten for the running product, so 55 instead of ninety. I take the smaller saving for the sake of exactness, since the tanh and logarithm calls probably weigh more anyway.

A small example shows it. Take a check whose four tanh values are 0.5, -0.5, 0.25 and 0.8, and look at the third member. Today the loop multiplies 1.0 by 0.5, by -0.5 and by 0.8 and gets -0.2, so the message is 2.0 * Atanh(0.2), about 0.405. Under the new form the running product is already -0.25 on arrival, the one remaining factor is 0.8, and the outcome is again -0.2 and 0.405. For the first member both forms give -0.5 times 0.25 times 0.8, which is -0.1.

The exactness matters to the caller. Msk144 passes its llr values with MaxIterations and drops a frame when Decode returns false or when hardErrors reaches MaxHardErrors, so a borderline frame could move to the other side if rounding shifted. The clamp at plus or minus 0.9999999 keeps its values and its place just before Atanh, and the two sign flips stay as well, because a positive value still means a one. Unusual inputs such as infinities or NaN go through the same operations in the same order, so they behave as they do today.

Outside the loops little has to move. The remark on BitChecks mentions varToCheck, which goes away, so it needs new wording, and the one on Atanh should say where the clamp now lives. CheckBits and BitChecks stay public, with the same contents in the same order. The new edge table is private, since it only serves this decoder, and the literal 3 gets a name where the edge numbering relies on it.

A test should pin the equality down. The present loops can be copied into the test as a reference and run beside Decode on encoded messages with seeded noise, from clean to hopeless, comparing the return value, the codeword and hardErrors exactly, including the final hard decision of frames that fail. An all-zero llr belongs in there, since every tanh is then zero, and so do very large values that hit the clamp. It is also worth a repeated call on the same input, to show that nothing carries over between calls.

@@ -17,6 +17,9 @@
     /// A codeword is the 90 message bits followed by 38 parity bits, so N must equal K + M.
     /// </summary>
     public const int N = 128, K = 90, M = 38;
+
+    /// <summary>Every bit takes part in this many checks.</summary>
+    const int ChecksPerBit = 3;
 
     //lib/MSK144/ldpc_128_90_generator.f90 / ldpc_128_90_reordered_parity.f90.
     static readonly string[] Generator =
@@ -101,10 +104,17 @@
     /// </summary>
     public static readonly int[][] CheckBits;
     /// <summary>
-    /// Per bit, its three checks; the position in this array is the slot index that Decode uses for
-    /// varToCheck.
+    /// Per bit, its three checks; the position in this array is the slot that goes into the edge
+    /// numbers of CheckEdges.
     /// </summary>
     public static readonly int[][] BitChecks;
+    /// <summary>
+    /// Per check, the edge numbers of its bits, in step with CheckBits. The edge between a bit and
+    /// the check in one of its slots is ChecksPerBit * bit + slot, so no two checks share an edge.
+    /// </summary>
+    static readonly int[][] CheckEdges;
+    /// <summary>Size of the largest check.</summary>
+    static readonly int MaxCheckBits;
 
     /// <summary>
     /// Field initializers run before this body, so Gen is already built when the static constructor
@@ -114,14 +124,22 @@
     {
         BitChecks = new int[N][];
         var checks = Enumerable.Range(0, M).Select(_ => new System.Collections.Generic.List<int>()).ToArray();
+        var edges = Enumerable.Range(0, M).Select(_ => new System.Collections.Generic.List<int>()).ToArray();
         for (int bit = 0; bit < N; bit++)
         {
             // Subtracting 1 turns the 1-based table entries into 0-based check indices.
             BitChecks[bit] = new[] { MnData[3 * bit] - 1, MnData[3 * bit + 1] - 1, MnData[3 * bit + 2] - 1 };
-            foreach (int c in BitChecks[bit])
+            for (int slot = 0; slot < ChecksPerBit; slot++)
+            {
+                // Bit and edge are added together, so both lists keep the same order.
+                int c = BitChecks[bit][slot];
                 checks[c].Add(bit);
+                edges[c].Add(ChecksPerBit * bit + slot);
+            }
         }
         CheckBits = checks.Select(l => l.ToArray()).ToArray();
+        CheckEdges = edges.Select(l => l.ToArray()).ToArray();
+        MaxCheckBits = CheckBits.Max(bits => bits.Length);
     }
 
     /// <summary>
@@ -195,13 +213,10 @@
         // valid word.
         hardErrors = -1;
 
-        //message/check node messages per edge
-        var varToCheck = new double[N][];   // per bit, per its 3 checks
-        for (int bit = 0; bit < N; bit++) varToCheck[bit] = new double[3];
-
-        var checkToVar = new double[M][];   // per check, per its bits
-        for (int c = 0; c < M; c++)
-            checkToVar[c] = new double[CheckBits[c].Length];
+        //message from check to bit, per edge; all zero before the first pass
+        var checkToBit = new double[ChecksPerBit * N];
+        //scratch for the one check being updated
+        var tanhs = new double[MaxCheckBits];
 
         var post = new double[N];
         // Because of the <=, this makes maxIterations + 1 passes. Pass 0 tests the plain channel
@@ -210,7 +225,8 @@
         {
             for (int bit = 0; bit < N; bit++)
             {
-                post[bit] = llr[bit] + varToCheck[bit][0] + varToCheck[bit][1] + varToCheck[bit][2];
+                int e = ChecksPerBit * bit;
+                post[bit] = llr[bit] + checkToBit[e] + checkToBit[e + 1] + checkToBit[e + 2];
                 // An LLR of exactly zero decides 0.
                 codeword[bit] = (byte)(post[bit] > 0 ? 1 : 0);
             }
@@ -223,45 +239,46 @@
                 return true;
             }
 
-            //tanh of each bit's extrinsic LLR, per edge of each check.
+            //post stays fixed here; the next pass adds up the new messages.
             for (int c = 0; c < M; c++)
-            {
-                int[] bits = CheckBits[c];
-                for (int k = 0; k < bits.Length; k++)
-                {
-                    int bit = bits[k];
-                    // Finds which of the bit's three slots belongs to this check, so its own
-                    // earlier message is left out of the extrinsic value.
-                    int slot = System.Array.IndexOf(BitChecks[bit], c);
-                    // The sign is flipped here and back in the atanh below, because a positive LLR
-                    // means 1 in this code.
-                    double t = Math.Tanh(-(post[bit] - varToCheck[bit][slot]) / 2.0);
-                    checkToVar[c][k] = t;
-                }
-            }
-            //message from each check to a bit = product over the check's other bits
-            for (int bit = 0; bit < N; bit++)
-            {
-                for (int s = 0; s < 3; s++)
-                {
-                    int c = BitChecks[bit][s];
-                    var bits = CheckBits[c];
-                    int k = System.Array.IndexOf(bits, bit);
-                    double prod = 1.0;
-                    for (int j = 0; j < bits.Length; j++)
-                        if (j != k) prod *= checkToVar[c][j];
-                    // Keeps Atanh finite. At ±0.9999999 a message is 2·0.5·ln(1.9999999/1e-7) ≈
-                    // 16.8, which caps its magnitude.
-                    prod = Math.Min(Math.Max(prod, -0.9999999), 0.9999999);
-                    varToCheck[bit][s] = 2.0 * Atanh(-prod);
-                }
-            }
+                UpdateCheck(c, post, checkToBit, tanhs);
         }
         return false;
     }
 
     /// <summary>
-    /// Valid only for |x| &lt; 1, which the clamp guarantees.
+    /// Valid only for |x| &lt; 1, which the clamp in UpdateCheck guarantees.
     /// </summary>
     static double Atanh(double x) => 0.5 * Math.Log((1 + x) / (1 - x));
+
+    /// <summary>
+    /// Replaces the messages from check c to its bits. It touches only this check's edges and
+    /// leaves post alone, so the order in which the checks are updated does not matter.
+    /// </summary>
+    static void UpdateCheck(int c, double[] post, double[] checkToBit, double[] tanhs)
+    {
+        int[] bits = CheckBits[c];
+        int[] edges = CheckEdges[c];
+        //tanh of each bit's extrinsic LLR, which leaves out this check's own earlier message.
+        // The sign is flipped here and back in the atanh below, because a positive LLR means 1 in
+        // this code.
+        for (int k = 0; k < bits.Length; k++)
+            tanhs[k] = Math.Tanh(-(post[bits[k]] - checkToBit[edges[k]]) / 2.0);
+
+        //message to a bit = product over the check's other bits
+        double before = 1.0;
+        for (int k = 0; k < bits.Length; k++)
+        {
+            // Starts from the product of the bits before k. Dividing a full product by tanhs[k]
+            // instead would break down when that is zero.
+            double prod = before;
+            for (int j = k + 1; j < bits.Length; j++)
+                prod *= tanhs[j];
+            before *= tanhs[k];
+            // Keeps Atanh finite. At ±0.9999999 a message is 2·0.5·ln(1.9999999/1e-7) ≈ 16.8,
+            // which caps its magnitude.
+            prod = Math.Min(Math.Max(prod, -0.9999999), 0.9999999);
+            checkToBit[edges[k]] = 2.0 * Atanh(-prod);
+        }
+    }
 }
